A single slap can register as several. Once a slap completes, the assist eases back and the latch clears. If the slapping palm is still inside the slap zone and still moving forward fast enough, the next physics step counts it as a new slap. The sound plays again, the bolt graphic steps forward again, and the assist pumps repeatedly from one swing. Each swing should count exactly once: a hand that has just slapped must leave the zone before it can slap again. This should hold with and without a gun, for either hand.

Right now a slap is detected purely from the instantaneous state of a hand. The palm must be within slapRange of slapDir, the linear velocity must be within 50 degrees of slapDir.forward, and its magnitude must exceed speedrequired. The only thing that stops a retrigger is the Slamed latch. That latch is cleared in the same step the assist reaches 90% of forwardValue, and that is exactly when the slap's effects are applied. The step after that, nothing remembers that this hand has just slapped.

That is the cause of the problem. The latch lives only as long as the press animation, not as long as the swing. A real swing through the zone lasts as long as the palm is near slapDir. With a 0.05 smooth time, the assist can reach its 90% mark while the hand is still in range and still above speedrequired. The next detection then passes and latches again. The result is a second sound, a second bolt-graphic step and a second malfunction check, all from one motion.

Here is a concrete case, using the values the program's tests already use: boltmoveamount 0.01 and the bolt graphic starting at -0.015. One completed slap moves it to -0.005. If the palm stays at slapDir with its velocity still above the threshold after that slap completes, the present code latches again. The graphic goes to 0.005, because -0.005 is still below zero, and a third latch then snaps it to 0. The slap sound plays three times. With the change, the graphic stays at -0.005 and the sound plays once until the palm leaves slapRange.

The three detection sites repeat the same distance, angle and speed test almost word for word. They differ only in which hand they read and which velocity field they store into. Adding a spent check to each copy would triple the new logic too. So I fold the test into one private method that takes a hand, and call it for Hands[0] and Hands[1] in the gunless branch and for gun.m_hand.OtherHand in the gun branch. The comments about why OtherHand is used and why Slamed blocks the second hand still hold and stay where they are. The three velocity fields only ever held a copy of Input.VelLinearWorld for the immediately following test, so the method reads it into a local and the fields go away. They are private, so nothing else depends on them.

For remembering which hand has slapped, I considered two flags indexed like the Hands array. The gun branch, however, gets its hand through OtherHand rather than an index. Mapping that back to an index would need a reference search. If the search failed, the hand would silently get no protection. Keeping the hands themselves in a small list avoids both problems: whatever hand object lands the slap goes in, and the same object is what gets checked. That needs System.Collections.Generic, so the using list grows by one line.

Re-arming happens in its own pass at the top of FixedUpdate, before any detection. Each listed hand whose palm is at or beyond slapRange from slapDir is dropped. The pass runs in both modes and regardless of whether the gun is held. So a hand that slaps and then grabs the gun, or a gun hand that is let go and then used to slap, never keeps a stale spent mark just because its branch is not being checked. The list is walked backwards so removal is safe. A destroyed hand compares equal to null under Unity's rules, so it is dropped as well.

I chose leaving the zone, not dropping below speedrequired, as the re-arm condition. A swing decelerates while still inside the zone. A speed-based re-arm could let a hand that slows and then pushes again inside the zone count twice, which is the same problem in a milder form. Distance is also the condition a player understands: pull your hand back, slap again. I use the same slapRange for leaving as for entering, with no hysteresis band. That keeps the existing tuning meaning one thing, and a palm hovering right at the boundary still has to move forward fast to count.

Order matters inside the new method. Slamed and the spent list are checked first. Then the distance, angle and speed test runs. On success the method plays the sound, sets Slamed and adds the hand to the list, in the same order and with the same arguments as today. A hand that is in the zone but too slow is not marked spent, so a player can rest a palm on the assist and then push. That still counts, as it does now.

Several things do not change. The SmoothDamp push and return, the 90% completion threshold, the malfunction roll at the rear position, the bolt pinning at boltmalpoint, and the bolt-graphic stepping are all untouched. A single clean slap produces exactly what it produces today: one PlayCoreSound with the slap event, Slamed latched until the assist reaches 0.018 for a forwardValue of 0.02, one bolt-graphic step, and isStuck cleared with the bolt's Speed_Forward restored when a gun is present.

Edge cases. In the gunless branch, the second hand can still slap after the first hand's slap completes even if the first hand lingers. Spent marks are per hand, and the second hand was never marked. That matches the intent that both hands work independently. If both hands meet the test in the same step, the first call latches Slamed and the second returns early without being marked spent. That is fine, because it never produced a slap.

One behavioural difference a caller can observe: a test or player that keeps the palm parked at slapDir and produces a second fast forward velocity, without ever moving the palm out, gets no second slap. That difference is the point of the task. The program's tests place the left palm exactly at slapDir.position and assert a single played sound and a single -0.015 to -0.005 step. Those expectations agree with the new rule. The return check, that the assist z falls back toward zero after a slap, is unaffected.

A test should pin down the core scenario. Hold a hand at slapDir with a forward velocity above speedrequired for enough steps that the assist completes and begins returning. Assert exactly one sound and one bolt-graphic step. Then move the palm beyond slapRange for one step, bring it back with forward velocity, and assert a second sound and a second step. A second case should do the same with haveGun set and the gun held, slapping with the other hand.

A third case worth having covers the gunless mode. Let the left hand slap and linger, then have the right hand slap after the first completes. Assert that the right hand's slap registers, so per-hand tracking does not accidentally block the other hand. A malfunction check should also still pass: get isStuck set at the rear, move the bolt forward, slap once, and expect isStuck cleared and Speed_Forward restored to the configured value.

Finally, the file's header comment describes the slap cycle. It currently implies that releasing the latch is all that governs the next slap, so it gains a sentence saying a hand stays spent until its palm leaves slapRange. The field and both new methods get summary comments in the style the file already uses for forref.

@@ -4,19 +4,24 @@
  * assist geometry is then smooth-damped forward to forwardValue. Reaching 90% of that travel
  * applies the slap's effects and releases the latch, so the geometry eases back to zero. Without a
  * gun both tracked hands can slap; with a gun only the hand opposite the one holding it counts,
- * and only while the gun is held.
+ * and only while the gun is held. A hand that lands a slap is spent until its palm leaves
+ * slapRange, so one swing counts as one slap however long it lingers in the zone.
  */
 using FistVR;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PrineRen {
     public class Forwardassistslap : MonoBehaviour {
         public bool haveGun = true;
         public ClosedBoltWeapon gun;
-        Vector3 velLinearWorld;
-        Vector3 velLinearWorldL;
-        Vector3 velLinearWorldR;
+        /// <summary>
+        /// Hands that have landed a slap and have not yet taken their palm out of slapRange of
+        /// slapDir. A hand listed here cannot slap again, so one swing that lingers in the zone
+        /// counts once even after the assist has completed and started to return.
+        /// </summary>
+        readonly List<FVRViveHand> spentHands = new List<FVRViveHand>();
         public Transform slapDir;
         public GameObject assistGeo;
         public float forwardValue;
@@ -40,37 +45,19 @@
 
         void FixedUpdate() {
 
+            RearmHands();
+
             if (!haveGun) {
                 // Hands 0 and 1 are checked the same way; Slamed stops the second hand from
                 // retriggering until the current slap completes.
-                velLinearWorldL = GM.CurrentMovementManager.Hands[0].Input.VelLinearWorld;
-                velLinearWorldR = GM.CurrentMovementManager.Hands[1].Input.VelLinearWorld;
-                // A slap needs the palm within slapRange of slapDir, motion within 50 degrees of
-                // slapDir.forward, and speed above speedrequired.
-                if (!Slamed && (Vector3.Distance(GM.CurrentMovementManager.Hands[0].PalmTransform.position, slapDir.position) < slapRange)
-                 && (Vector3.Angle(velLinearWorldL, slapDir.forward) < 50) && velLinearWorldL.magnitude > speedrequired) {
-                    SM.PlayCoreSound(FVRPooledAudioType.NPCVoice, slap, assistGeo.transform.position);
-
-                    Slamed = true;
-                }
-                if (!Slamed && (Vector3.Distance(GM.CurrentMovementManager.Hands[1].PalmTransform.position, slapDir.position) < slapRange)
-                 && (Vector3.Angle(velLinearWorldR, slapDir.forward) < 50) && velLinearWorldR.magnitude > speedrequired) {
-                    SM.PlayCoreSound(FVRPooledAudioType.NPCVoice, slap, assistGeo.transform.position);
-
-                    Slamed = true;
-                }
+                TrySlap(GM.CurrentMovementManager.Hands[0]);
+                TrySlap(GM.CurrentMovementManager.Hands[1]);
             }
             if (haveGun) {
                 if (gun.m_hand != null) {
                     // OtherHand is the hand not holding the gun, so the grip hand cannot trigger
                     // the assist.
-                    velLinearWorld = gun.m_hand.OtherHand.Input.VelLinearWorld;
-                    if (!Slamed && (Vector3.Distance(gun.m_hand.OtherHand.PalmTransform.position, slapDir.position) < slapRange)
-                     && (Vector3.Angle(velLinearWorld, slapDir.forward) < 50) && velLinearWorld.magnitude > speedrequired) {
-                        SM.PlayCoreSound(FVRPooledAudioType.NPCVoice, slap, assistGeo.transform.position);
-
-                        Slamed = true;
-                    }
+                    TrySlap(gun.m_hand.OtherHand);
                 }
                 if (gun.Bolt.CurPos == ClosedBolt.BoltPos.Rear) {
                     // Integer Range gives 0 to 99, so only 99 passes: one chance in a hundred per
@@ -161,5 +148,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Drops every spent hand whose palm has left slapRange of slapDir, so its next swing
+        /// into the zone can slap again. Runs every step in both modes, so a hand that switches
+        /// between holding the gun and slapping never keeps a stale spent mark.
+        /// </summary>
+        void RearmHands() {
+            for (int i = spentHands.Count - 1; i >= 0; i--) {
+                FVRViveHand hand = spentHands[i];
+                if (hand == null || Vector3.Distance(hand.PalmTransform.position, slapDir.position) >= slapRange) {
+                    spentHands.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a slap from one hand. A slap needs the palm within slapRange of slapDir,
+        /// motion within 50 degrees of slapDir.forward, and speed above speedrequired. Nothing
+        /// happens while a slap is already latched or while the hand is still spent. On success
+        /// the slap sound plays, Slamed latches and the hand stays spent until it leaves the zone.
+        /// </summary>
+        void TrySlap(FVRViveHand hand) {
+            if (Slamed || spentHands.Contains(hand)) {
+                return;
+            }
+            Vector3 vel = hand.Input.VelLinearWorld;
+            if ((Vector3.Distance(hand.PalmTransform.position, slapDir.position) < slapRange)
+             && (Vector3.Angle(vel, slapDir.forward) < 50) && vel.magnitude > speedrequired) {
+                SM.PlayCoreSound(FVRPooledAudioType.NPCVoice, slap, assistGeo.transform.position);
+
+                Slamed = true;
+                spentHands.Add(hand);
+            }
+        }
     }
 }
